Locate only finds textures from the current scene's group or the shared group, so there is no way to ask for a texture from another group, such as a menu image while a game scene is active. Such a lookup always throws "Resource not found". Callers should be able to name the group explicitly, as in "menu.button", and still get the same result as today for plain names.

Today Locate builds a search list from the lowercased current scene (when there is one) followed by the entries of _shared, which is just "share". It then tries each as a prefix to the lowercased name and throws ApplicationException when nothing matches. The map itself already holds every group's textures under "group.child" keys, so the data for other groups is loaded. The only way to reach it is the scene prefix, and the scene is whatever the engine context says is current. A texture that belongs to another group is unreachable. A caller passing "menu.button" while the scene is "Game" gets lookups for "game.menu.button" and "share.menu.button", both miss, and it throws.

The natural fix is to accept an explicitly qualified name, but only as a fallback after the existing search. Child names can legitimately contain dots, because ReadArchive strips only from the last '.', so "a.b.png" becomes child "a.b". Trying the plain search first keeps every name that resolves today resolving to exactly the same entry. Only names that used to throw can now succeed. I considered letting callers append extra group names to _shared, but that changes the search order for every lookup and hides where a texture really comes from. Naming the group at the call site is more explicit and needs no new public surface beyond the name format.

The qualified key has to be formed the same way ReadArchive stores keys. The group part is lowercased, and any group starting with "share" collapses to "share". Then "Share_ui.icon" resolves to "share.icon", which is where such textures actually live. I split at the first dot and rejoin with a dot. If a group name itself contained a dot, the rejoined string is unchanged, so only the share mapping can differ from a plain lowercase. A name with no dot, a leading dot or a trailing dot yields no qualified key, and the old exception with the old message is thrown unchanged. A null name still fails in the search loop at name.ToLower(), as before.

For an example, take scene "Game" and group "Menu" with child "Button.png". Locate("menu.button") currently throws "Resource not found: menu.button". With the fallback it returns the info pointing at Images/Menu.mm.png. Locate("play") with no matching group behaves exactly as now: no dot, no qualified key, same ApplicationException. The existing check that this throws still holds. The file header comment describes Locate as trying only the scene and shared groups and then throwing, so it needs to mention the qualified fallback.

A test should pin down three things. A qualified name from a non-current group resolves. A scene-relative hit still wins over a qualified interpretation of the same string. A "share"-prefixed group name in a qualified lookup maps to the shared key.

@@ -1,7 +1,8 @@
 /*
  * Builds, at construction, a lookup from "group.child" names to atlas rectangles by reading the
  * binary index Images/all.mm. Locate tries the current scene's group first and then the shared
- * group, and throws when neither has the name.
+ * group. When neither has the name, a name of the form "group.child" is looked up directly in that
+ * group, so textures of other scenes can be reached; only then does Locate throw.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,25 @@
 					return info;
 				}
 			}
+			// A name not found above may name its group explicitly, as in "menu.button",
+			// to reach a texture outside the current scene and the shared group.
+			var qualified = QualifiedKey(name);
+			SubTextureResourceInfo explicitInfo;
+			if (qualified != null && _map.TryGetValue(qualified, out explicitInfo))
+				return explicitInfo;
 			throw new ApplicationException ("Resource not found: " + name);
+		}
+
+		private static string QualifiedKey(string name)
+		{
+			var dot = name.IndexOf('.');
+			if (dot <= 0 || dot == name.Length - 1)
+				return null;
+			var group = name.Substring(0, dot).ToLower();
+			// Same rule as ReadArchive: every group starting with "share" is stored as "share".
+			if (group.StartsWith("share"))
+				group = "share";
+			return group + "." + name.Substring(dot + 1).ToLower();
 		}
 	}
 }
